A panel that folds downwards forgets that it is folded as soon as its width or position is set again. The layout puts it back at its expanded place while it is still folded, so the title jumps up, and the next unfold then moves the whole panel too far up the screen. Rows that join a folded panel also stay visible with no background behind them. Setting the width or position should leave a folded panel folded, and unfolding should always return it to the requested position. Folding and unfolding without a new layout in between must land where it does today.

The trouble comes from two pieces of code that both set the panel's rectangle and do not know about each other. ToggleCollapse, for a panel with collapseDown set, moves the top down by the panel's height less 30 when folding, and up by the same amount when unfolding. CalculateArea ends by calling SetArea with the stored position as it stands, and it consults neither collapsed nor collapseDown on the way.

Each is fine alone. Fold and unfold back to back cancel out, because both read the same Rect.Height. The sum breaks when a layout runs in between: CalculateArea wipes out the downward move, collapsed remains true, and the next unfold subtracts a move that is no longer there.

With numbers, take a panel at Y 100 with height 133. Folding sets Y to 100 + 133 - 30, which is 203. If SetPosition is then called with Y 100 again, the present layout puts the panel at 100 while its background and rows are still hidden, so the title jumps up to where the expanded panel begins. Unfolding then computes 100 - 133 + 30, which is -3, and the top of the panel ends up off the screen.

This order of calls is not far-fetched. The target scores panel uses both SetWidth and ToggleCollapse, and the speed panel calls ToggleCollapse as well. Whether either of them is laid out while folded depends on their own code and on whoever positions them, which I still have to check, but nothing in the base class tells a subclass to avoid it.

The smallest repair would be to add the fold amount in CalculateArea and leave ToggleCollapse alone. That yields the right Y, but the height less 30 formula would then live in three places that have to agree. It also assumes that the move to undo is always the one the current height implies. If collapseDown were switched on after a plain fold, unfolding would subtract something that was never added.

So I want one method that places the panel, and it should remember what it did. PlacePanel takes the expanded top, works out collapseOffset from collapsed, collapseDown and the height, and calls SetArea with the sum. ToggleCollapse recovers the expanded top as Rect.Y - collapseOffset and hands it over, while CalculateArea hands over the stored position. The 30 becomes collapsedHeight, with its value untouched.

Running the same example through that: folding gives an offset of 103 and a top of 203. SetPosition with Y 100 passes 100 as the expanded top, the offset is again 103, and the panel stays at 203. Unfolding passes 203 - 103, the offset becomes 0, and the panel is back at 100. Without the layout in the middle the values are 203 and then 100, exactly as they are now.

A change of height while folded works out too. Suppose one more row of 35 joins the folded panel and the width is set again, so the height becomes 168. The layout places the top at 100 + 168 - 30, which is 238, and stores an offset of 138. Unfolding takes off 138 and arrives at 100. The offset always belongs to the rectangle that was last set by PlacePanel, so the two cannot drift apart through a layout.

There is a less obvious consequence in the cached row positions. At the end of CalculateArea every line gets a fresh StaticGlobalPosition, because the panel has just moved. ToggleCollapse does no such refresh, and today it gets away with it, since the layout always ran at the expanded place and unfolding goes back there. Once a layout can run at the folded place, those cached values would describe the folded panel, and unfolding could leave the rows drawn too low. The refresh therefore belongs in PlacePanel, directly after SetArea, so that both paths get it. On a plain fold it is a little extra work on hidden rows, which costs next to nothing.

The second gap is visibility. ToggleCollapse hides the background and the rows that exist at that moment, and a row that is put into lines later arrives with whatever visibility it has, probably visible. The layout never looks at that, so the row shows under a title with no background. I move the hiding into SetBodyVisible and let CalculateArea call it with false when the panel is collapsed. I deliberately do not call it with true in the other case: a subclass may hide a single row for its own reasons, and setting a width should not bring it back. Unfolding still shows every row, as it does now.

As CalculateArea has to change at its start and its end anyway, I split it along the steps it already has. LayoutTitle places the title and icon and returns the title height, LayoutLines places the background and rows and returns their height, and size.Y becomes the sum of the two. That replaces the running total that was reset to zero and added to twice, and the result is the same number. The order of work is kept as well: title, then background and rows, then the panel.

What a caller can notice is limited to panels that are folded when they are laid out. For one that folds downwards, the position passed to SetPosition now means the expanded top even while it is folded, so the title sits lower than it does today after such a call. That is the point of the change, and it deserves a sentence in the summary of SetPosition. Panels without collapseDown always get an offset of 0, and ToggleCollapse still leaves their rectangle alone.

One assumption remains. If some code calls SetArea on a folded panel directly, the remembered offset no longer describes the rectangle it finds. With an unchanged height that behaves as it does today, since the offset equals the height less 30 that is subtracted now. With a different height the two would differ, so it is worth checking that subclasses go through the setters.

A test should use a small subclass that sets collapseDown and adds rows. It should pin down that fold, SetPosition and unfold end at the requested Y, that SetWidth in the middle does the same, and that a row added while folded is hidden after the layout and visible after unfolding. It should also check fold followed directly by unfold, along with the folded Y itself, so that the distance of 30 stays fixed, and compare a row's cached position after unfolding with that of a panel that was never folded.

@@ -3,8 +3,8 @@
  * vertical stack of HUDPanelLine rows inside the background. SetWidth and SetPosition store the
  * requested width and anchor, then call CalculateArea. CalculateArea derives the height from the
  * title and the line count, places each child relative to the panel, and finally sets the panel's
- * own rectangle. Subclasses add rows to lines and adjust topSpace before calling these setters, so
- * the layout includes them.
+ * own rectangle. A collapsed panel stays collapsed through a new layout. Subclasses add rows to
+ * lines and adjust topSpace before calling these setters, so the layout includes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,15 @@
         protected bool collapsed;
         protected bool collapseDown;
 
+        /// <summary>
+        /// Distance kept between the top of a panel collapsed downwards and its expanded bottom.
+        /// </summary>
+        private int collapsedHeight = 30;
+        /// <summary>
+        /// How far PlacePanel last moved the panel's top below its expanded position.
+        /// </summary>
+        private int collapseOffset = 0;
+
         public HUDPanel()
         {
             Initialize();
@@ -74,26 +83,26 @@
         public void ToggleCollapse()
         {
             collapsed = !collapsed;
-            background.Visible = !collapsed;
+            SetBodyVisible(!collapsed);
+
+            if (collapseDown == true)
+            {
+                // Rect.Y includes the offset applied last time, so taking it off gives the
+                // expanded top again.
+                PlacePanel(Rect.X, Rect.Y - collapseOffset, Rect.Width, Rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide everything beneath the title.
+        /// </summary>
+        private void SetBodyVisible(bool visible)
+        {
+            background.Visible = visible;
 
             foreach (HUDPanelLine line in lines)
             {
-                line.Visible = !collapsed;
-            }
-
-            if (collapseDown == true)
-            {
-                if (collapsed == true)
-                {
-                    // Moves the top to 30 units above the old bottom; for example, Y 100 with
-                    // height 133 becomes 203, and expanding subtracts the same amount to return to
-                    // 100.
-                    SetArea(new Rectangle(Rect.X, Rect.Y + Rect.Height - 30, Rect.Width, Rect.Height));
-                }
-                else
-                {
-                    SetArea(new Rectangle(Rect.X, Rect.Y - Rect.Height + 30, Rect.Width, Rect.Height));
-                }
+                line.Visible = visible;
             }
         }
 
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// Set the location of this panel in virtual screen coordinates.
+        /// Set the location of this panel in virtual screen coordinates. This is always the location of
+        /// the expanded panel, even while it is collapsed downwards.
         /// </summary>
         public void SetPosition(int x, int y)
         {
@@ -139,15 +149,29 @@
         private void CalculateArea()
         {
             // Determine our global area in keeping with virtual coordinates
-            size.Y = 0;
-
+            int titleHeight = LayoutTitle();
+            size.Y = titleHeight + LayoutLines(titleHeight);
+
+            // Rows may have been added since the panel was collapsed
+            if (collapsed == true)
+            {
+                SetBodyVisible(false);
+            }
+
+            PlacePanel((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Place the title and its icon. Returns the height they take up, 0 without a title.
+        /// </summary>
+        private int LayoutTitle()
+        {
             int titleHeight = 0;
 
             // Title
             if(title != null && title.Text.Length > 0)
             {
                 titleHeight = title.GetGlobalRectangle().Height;
-                size.Y += titleHeight;
 
                 // The flipped layout puts the title flush with the right edge and the icon at the
                 // left; otherwise the icon sits at the right edge, vertically centered on the
@@ -174,10 +198,17 @@
                 }
             }
 
+            return titleHeight;
+        }
+
+        /// <summary>
+        /// Place the background and the lines beneath the title. Returns the height they take up.
+        /// </summary>
+        private int LayoutLines(int titleHeight)
+        {
             // Example for one line with topSpace 60: 6 + 2 + 60 + 35 + 0 = 103 units below the
             // title.
             int linesHeight = bottomBuffer + topBuffer + topSpace + lines.Count * lineHeight + (lines.Count - 1) * lineSpacing;
-            size.Y += linesHeight;
 
             // Re/Set the background size
             background.SetArea(new Rectangle(0, titleHeight, (int)size.X, linesHeight));
@@ -190,7 +221,19 @@
                 lines[i].SetArea(new Rectangle(hBuffer, titleHeight + i * lineHeight + i * lineSpacing + topBuffer + topSpace, (int)size.X - hBuffer * 2, lineHeight));
             }
 
-            SetArea(new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y));
+            return linesHeight;
+        }
+
+        /// <summary>
+        /// Set the panel's own rectangle, given where its top belongs when expanded.
+        /// </summary>
+        private void PlacePanel(int x, int expandedY, int width, int height)
+        {
+            // Collapsing downwards moves the top to 30 units above the expanded bottom; for
+            // example, Y 100 with height 133 gives an offset of 103 and a top of 203.
+            collapseOffset = (collapsed && collapseDown) ? height - collapsedHeight : 0;
+
+            SetArea(new Rectangle(x, expandedY + collapseOffset, width, height));
 
             for (int i = 0; i < lines.Count; ++i)
             {
